When the document behind an open-document button cannot be loaded or is empty, the page always gets a greyed-out button whose only explanation is a fixed tooltip. Many browsers do not show tooltips on disabled buttons, and some pages would rather have no dead button at all. Page authors should be able to choose, per button, between the disabled button, nothing at all, or a short text in the button's place, and to supply their own wording for the explanation. Buttons that choose nothing must look and behave as they do today, and the design surface must always show the button.

The failure path of OnPreRender has exactly one outcome. Whatever goes wrong while the document is checked, the catch block sets Enabled to false and sets ToolTip to the localized string behind OpenDocument_NoExists. The header comment describes the same thing: the button is disabled with a tooltip when loading fails or the document is empty. A page author has no say in either half of that, neither in how the button is presented nor in what the text says.

That outcome is a weak one for the person looking at the page. A tooltip on a disabled input is unreliable: many browsers send no mouse events to disabled controls, and on a touch screen there is no hover at all. So the explanation is often written into the markup and never read. On pages where a missing document is ordinary, such as a list where only some rows have one, a column of grey buttons is also just noise.

I want three presentations: the disabled button as now, nothing at all, and the explanation as ordinary text where the button would stand. Three named states call for an enumeration rather than a pair of booleans, because hiding the button and showing a message instead are mutually exclusive, and two flags would allow a combination with no meaning. The value works directly as an attribute in page markup, which is how controls like this are normally configured.

The obvious shortcut for the hidden case is to set Visible to false in the catch block. I reject it. Visible is tracked in view state, and Web Forms does not call OnPreRender on an invisible control. Once hidden that way, the button would come back hidden on the next postback, the check would never run again, and a document uploaded in the meantime would not bring it back. Making the decision at render time avoids this: the control stays visible as far as the page is concerned, OnPreRender runs on every request, and only the output differs.

So OnPreRender records its verdict in a private field and an override of Render acts on it. The field is false by default, which matters when something renders the control without going through the pre-render phase; in that case nothing has been found unavailable and the normal button comes out. OnPreRender also clears the field right after calling the base method. A control instance normally lives for one request, so this is mostly a matter of keeping the field tied to the latest check, but it costs nothing and leaves no stale state behind.

The catch block keeps setting Enabled to false and keeps filling ToolTip in all three modes. For Hidden and Message those values are never rendered, yet other code on the page may read Enabled after pre-rendering, and the answer should still be that the button is unusable. It also means the choice is purely about output, with no second meaning attached to the state of the control.

For the wording I add a text property that is null when unset. A helper picks that text when it has visible characters and otherwise returns the same localized string the catch block uses today. The tooltip and the in-place message both take their text from this helper, so the two cannot drift apart. A value consisting only of spaces counts as unset, because an empty-looking message would be worse than the standard one.

Take a button with ID Missing and IdDocument 19, where loading document 19 fails. Under the present lines the catch block runs, the button is rendered disabled, and its tooltip is the OpenDocument_NoExists string. Under the new lines, with neither property set, the mode is Disabled, the helper returns that same string, and Render goes to the base method, so the markup is the same. With UnavailableDisplay set to Hidden, the same request writes nothing for this button.

Now give that button UnavailableDisplay Message and UnavailableText "No file yet". The present code has nowhere to put such a text. The new Render writes a span containing No file yet, and if no naming container adds a prefix, the span carries the id Missing. If the author writes "A & B" instead, the span contains A &amp; B, because the text goes through the encoding write method of the writer. Tooltips are attribute values and the base control takes care of those.

I keep the client id on the span so that a script or label that looks the element up by id still finds something in its place. I do not copy CssClass onto it. The class on such a button is chosen to make it look like a button, and text dressed that way would invite clicks that do nothing. The id is written only when the control has an ID of its own, which follows the usual habit of web controls.

The design surface needs separate treatment. A hidden control could not be selected there, and a message in place of the button would misrepresent the control being edited. Render therefore goes straight to the base method in design mode, before it looks at the verdict. The associated designer class may produce its markup in its own way, which still has to be checked, but this override at least adds no new behaviour to it.

The setter for the display mode rejects values outside the enumeration with an ArgumentOutOfRangeException, so a bad cast shows up where it is made. The switch in Render still sends anything unexpected to the base method, which is the conservative result. Both properties live in view state, so a value assigned in code on the first request holds on later postbacks.

Existing callers other than the designer test construct the button with an object initializer, setting ID and sometimes IdDocument, Text or Visible, and the summary control assigns IdDocument on a button it owns. None of them touches the new properties, so all of them stay on the Disabled default. One thing I leave alone: ToolTip is itself kept in view state, so a tooltip set on one request can linger after the document becomes available. That is already so today, and it deserves a decision of its own because the page may have set a tooltip deliberately.

The tests should pin the default first: a button for a document that cannot be loaded still renders as a disabled input with the localized tooltip. Then the same button with Hidden should render no input and no text, and with Message a span with the custom text, encoded, and the localized text when none is given. An empty document should behave just like a missing one. A button whose document loads should render normally in every mode, and a case that makes a document available between two postbacks would guard the reason for not using Visible.

@@ -4,7 +4,8 @@
  * or InternetExplorer, it renders as a non-submitting button whose script navigates to the
  * handler, using the initial contact's document when IdDocument is not positive. Before rendering,
  * OnPreRender loads the target document and disables the button with a tooltip if loading fails or
- * the document is empty. OpenDocument_Sync writes the initial contact's document straight into the
+ * the document is empty; UnavailableDisplay can instead leave the button out of the page or put a
+ * message in its place. OpenDocument_Sync writes the initial contact's document straight into the
  * response.
  */
 using System;
@@ -15,6 +16,27 @@
 
 namespace JalveTix.VisualEvolutionLibrary
 {
+    /// <summary>
+    /// What a Document_OpenButton shows when its document cannot be loaded or is empty.
+    /// </summary>
+    public enum UnavailableDocumentDisplay
+    {
+        /// <summary>
+        /// The button is rendered disabled, with the explanation as its tooltip.
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// Nothing is rendered.
+        /// </summary>
+        Hidden = 1,
+
+        /// <summary>
+        /// The explanation is rendered as plain text in place of the button.
+        /// </summary>
+        Message = 2
+    }
+
     [DefaultProperty(nameof(Button.Text)), ToolboxData("<{0}:Document_OpenButton runat=server Text = \"Open Document\" CssClass=\"btn document_OpenButton\"></{0}:Document_OpenButton>")]
     [ToolboxBitmap(typeof(System.Web.UI.WebControls.Button))]
     [LocalizedDescription("ctlOpenDocumentButton")]
@@ -28,6 +50,11 @@
         /// </summary>
         protected readonly Object _PreClick = new Object();
 
+        /// <summary>
+        /// Set by OnPreRender when the document cannot be opened, and read by Render.
+        /// </summary>
+        private Boolean _documentUnavailable;
+
         [Category("Action")]
         [Description("Button_OnBeforeClick")]
         public event EventHandler PreClick
@@ -65,6 +92,51 @@
             {
                 ViewState["IdDocument"] = value;
             }
+        }
+
+        /// <summary>
+        /// Chooses what the page shows when the document cannot be loaded or is empty.
+        /// </summary>
+        [Category("Evolution"), Browsable(true), DefaultValue(UnavailableDocumentDisplay.Disabled)]
+        [Description("What is shown when the document is not available.")]
+        public UnavailableDocumentDisplay UnavailableDisplay
+        {
+            get
+            {
+                return (UnavailableDocumentDisplay)(ViewState["UnavailableDisplay"] ?? UnavailableDocumentDisplay.Disabled);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(UnavailableDocumentDisplay), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                ViewState["UnavailableDisplay"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The explanation used as tooltip or message when the document is not available. Null or
+        /// blank means the standard localized text.
+        /// </summary>
+        [Category("Evolution"), Browsable(true), Localizable(true), DefaultValue((String)null)]
+        [Description("Text that explains that the document is not available.")]
+        public String UnavailableText
+        {
+            get
+            {
+                return (String)ViewState["UnavailableText"];
+            }
+            set
+            {
+                ViewState["UnavailableText"] = value;
+            }
+        }
+
+        private String GetUnavailableText()
+        {
+            String strText = UnavailableText;
+            return !String.IsNullOrWhiteSpace(strText) ? strText : I18n.Localizer.GetString("OpenDocument_NoExists");
         }
 
         protected override void OnClick(EventArgs e)
@@ -100,9 +172,47 @@
             base.AddAttributesToRender(writer);
         }
 
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            // The designer always shows the button, so that it can be selected and edited.
+            if (DesignMode || !_documentUnavailable)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // Decided here and not through Visible: an invisible control gets no OnPreRender, so
+            // the document would not be checked again on the next postback.
+            switch (UnavailableDisplay)
+            {
+                case UnavailableDocumentDisplay.Hidden:
+                    break;
+                case UnavailableDocumentDisplay.Message:
+                    RenderUnavailableMessage(writer);
+                    break;
+                default:
+                    base.Render(writer);
+                    break;
+            }
+        }
+
+        private void RenderUnavailableMessage(System.Web.UI.HtmlTextWriter writer)
+        {
+            // The span keeps the client id of the button, but not its CssClass, which would make
+            // the text look clickable.
+            if (ID != null)
+            {
+                writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Id, ClientID);
+            }
+            writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
+            writer.WriteEncodedText(GetUnavailableText());
+            writer.RenderEndTag();
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            _documentUnavailable = false;
 
             // Read before the try but dereferenced inside it, so a missing contact or document
             // raises an exception that disables the button.
@@ -146,9 +256,11 @@
             catch (Exception)
             {
                 // Any failure disables the button and puts the reason in its tooltip, instead of
-                // letting the page fail.
+                // letting the page fail. Render then decides from UnavailableDisplay whether the
+                // disabled button, a message or nothing is written.
+                _documentUnavailable = true;
                 this.Enabled = false;
-                this.ToolTip = I18n.Localizer.GetString("OpenDocument_NoExists");
+                this.ToolTip = GetUnavailableText();
             }
         }
 
